Importing a file with image references records one guessed path per image and never checks that it exists. If the pictures were saved as png while the reference names no format, if the folder was flattened or moved, or if an image name contains a dot such as "Setup 1.5", the recorded path points at nothing although the picture is right there. A format written as ".jpg" even yields a double dot. The import should find the picture in these cases. References whose file is where they say, or cannot be found at all, must keep today's path, the double dot aside.

The method that turns a document reference into an image builds its file path purely from text. It takes the name, adds an extension if the name seems to lack one, and combines that with FilePath and the location. Nothing asks whether the result exists. The path is then recorded under the image name, and the first one recorded for a name wins, so a wrong guess is also a lasting one.

The guess is wrong in several ordinary situations. With no fileFormat the extension is taken to be jpg, so a png picture is missed. With no location the folder is taken to be ReferencedImages, so pictures lying directly beside the import file are missed. And if the location is an absolute folder from the machine that wrote the file, Path.Combine drops FilePath altogether and the path leads to a place that probably does not exist here.

Dotted names are a subtler case. Path.HasExtension answers true for "Setup 1.5", because it sees ".5" as an extension. The present code therefore uses the name unchanged and never appends the format, even when the reference states one. Numbered setups make such names quite plausible, and the resulting path has no usable extension at all.

The fourth weakness is the format itself. The present code puts a dot between the name and fileFormat, so a format written as ".jpg" turns "P01" into "P01..jpg". This one needs no disk lookup: ".jpg" and "jpg" mean the same extension, so I strip leading dots before using the value. A format that consists only of dots then counts as no format and falls back to jpg.

For the other three I want to look at the disk, but without changing what a correct reference gives. The rule I settle on is that the path as stated today is always the first candidate and also the final fallback. If that file exists, it is returned at once. If no candidate exists, the same stated path is returned. The recorded path differs from today's only when the stated file is missing and a plausible substitute is really there, or when the format had a leading dot.

That rule matters because an import can run when the pictures have not been copied yet, and other code probably uses the recorded path to report or load the file later. Returning null or an empty string for a missing picture would be a new outcome for that code to handle. Keeping the stated path keeps the most informative answer: where the reference says the picture should be.

An alternative is to drop HasExtension and append the format whenever the ending is not a known image extension. I decide against it, because a name such as "IMG.raw" would then change its path with no evidence that the new one is better. Treating the longer name only as a further candidate solves "Setup 1.5" and leaves "IMG.raw" alone unless "IMG.raw.jpg" is actually present. Another alternative is to enumerate the folder and match by base name, but then the choice between two matches depends on the order the file system returns them. A fixed list of extensions gives a fixed order.

The file names to try are, in order, the stated file, the base name with the format from the reference, and the base name with each of .jpg, .jpeg, .png, .tif, .tiff and .bmp. The base name is the name without its extension only when that extension is one of those six, compared without regard to case. So "P01.jpg" can lead to "P01.png", while "Setup 1.5" keeps its ".5" and leads to "Setup 1.5.jpg". I use ChangeExtension with null to cut the ending, since GetFileNameWithoutExtension would also throw away a folder written into the name.

The folders are the stated location, then ReferencedImages, then FilePath itself. For the nesting I put file names on the outside and folders on the inside. The exact stated name in another folder is stronger evidence than a different extension in the stated folder, so it should win. Both sequences can contain repeats, for example when the location already is ReferencedImages, so I pass them through Distinct and avoid asking twice about the same file.

Take FilePath as C:\Jobs\Site and a reference named "P01" with neither format nor location, while the disk holds ReferencedImages\P01.png. The present lines give C:\Jobs\Site\ReferencedImages\P01.jpg, which does not exist. The new lines look for P01.jpg and P01.jpeg in ReferencedImages and in the site folder, then find P01.png in ReferencedImages and return C:\Jobs\Site\ReferencedImages\P01.png.

Take next the name "Setup 1.5" with format "jpg" and location D:\Export\Images, where the picture lies at C:\Jobs\Site\ReferencedImages\Setup 1.5.jpg. Today the path is D:\Export\Images\Setup 1.5, wrong in both folder and ending. With the new lines the bare name is tried in all three folders, then "Setup 1.5.jpg" is missed in the export folder and found in ReferencedImages. If the picture is nowhere, both versions give D:\Export\Images\Setup 1.5.

There are costs to accept. A picture at its stated path takes one existence check, but a missing one can take up to twenty-four: eight names in three folders. That is small on a local disk and could be felt on a slow share with many missing pictures, though it happens once per reference that is turned into an image. There is also a small chance that "P01.png" is a different picture from the missing "P01.jpg". I accept that, since the same base name in one of these folders is a strong hint and the alternative is no picture at all.

What stays untouched is the signature of the method and the rule that the first path recorded for a name is kept. The import's image processing calls this method with a document reference and needs no adjustment. The two literals, jpg and ReferencedImages, are now needed in more than one role, or at least belong next to the list of extensions, so I give them names at the top of the class. The comments that describe how the path is built move to where it is now built.

Tests should use a temporary folder as FilePath. They should pin that an existing stated file is returned even when a png with the same base name lies beside it, that a missing picture yields the stated path, and that ".jpg" and "jpg" give the same result. Further cases are the png found without a stated format, the flattened folder, the absolute location that does not exist, and "Setup 1.5". One more should place the stated name beside the import file and a different extension in the stated folder, and expect the stated name to win.

@@ -20,6 +20,25 @@
     /// </summary>
     internal sealed partial class HeXml18FileImport : LandXml12FileImport
     {
+        # region Constants
+
+        /// <summary>
+        /// The extension of a referenced image whose reference states no file format.
+        /// </summary>
+        private const string DefaultReferencedImageExtension = "jpg";
+
+        /// <summary>
+        /// The folder of a referenced image whose reference states no location.
+        /// </summary>
+        private const string DefaultReferencedImageFolder = "ReferencedImages";
+
+        /// <summary>
+        /// The image extensions that are tried, in this order, when a referenced image file is missing.
+        /// </summary>
+        private static readonly string[] ReferencedImageExtensions = { ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp" };
+
+        # endregion
+
         # region Methods
 
         /// <summary>
@@ -82,6 +101,8 @@
 
         /// <summary>
         /// Creates and returns an <see cref="State.Image"/> for the given <paramref name="hexagonImageReference"/>.
+        /// The path of the image file is recorded under the name of the image. It is the path that the
+        /// reference states, unless that file is missing and a matching image file is found nearby.
         /// </summary>
         /// <param name="hexagonImageReference">The Hexagon image reference.</param>
         private State.Image CreateImage(LandXmlV12.DocFileRef hexagonImageReference)
@@ -96,30 +117,23 @@
                     image.Name = hexagonImageReference.name;
                 }
 
-                string extension = "jpg";
-
-                if (!string.IsNullOrEmpty(hexagonImageReference.fileFormat))
-                {
-                    extension = hexagonImageReference.fileFormat;
-                }
-
-                string location = "ReferencedImages";
+                // The format may be written with a leading dot: ".png" and "png" state the same
+                // extension. A format of nothing but dots counts as no format.
+                string extension = (hexagonImageReference.fileFormat ?? string.Empty).TrimStart('.');
+
+                if (extension.Length == 0)
+                {
+                    extension = DefaultReferencedImageExtension;
+                }
+
+                string location = DefaultReferencedImageFolder;
 
                 if (!string.IsNullOrEmpty(hexagonImageReference.location))
                 {
                     location = hexagonImageReference.location;
                 }
 
-                string sourcePath = this.FilePath;
-                // A name that already has an extension is used unchanged. Otherwise the format is
-                // appended; for example, name "P01" with no FileRefFormat gives "P01.jpg".
-                string newSourceFile = IO.Path.HasExtension(image.Name)
-                    ? image.Name
-                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", image.Name, extension);
-                // The path is built under the import file's FilePath and the location folder,
-                // which defaults to "ReferencedImages". For example, location "ReferencedImages"
-                // gives FilePath\ReferencedImages\P01.jpg.
-                string newSourcePath = IO.Path.Combine(sourcePath, location, newSourceFile);
+                string newSourcePath = ResolveReferencedImagePath(image.Name, extension, location);
 
                 // TryAdd keeps the first path recorded for a name, so a later reference with the
                 // same name does not overwrite it. A reference without a name leaves image.Name
@@ -351,6 +365,34 @@
         }
 
         /// <summary>
+        /// Returns the file names under which a referenced image may be stored, the most likely first.
+        /// The same file name can occur more than once.
+        /// </summary>
+        /// <param name="name">The name of the image.</param>
+        /// <param name="extension">The extension of the image, without a leading dot.</param>
+        /// <param name="statedFile">The file name that the image reference states.</param>
+        private static IEnumerable<string> GetReferencedImageFileCandidates(string name, string extension, string statedFile)
+        {
+            yield return statedFile;
+
+            // Only a known image extension is cut off. In a name like "Setup 1.5" the part after
+            // the dot belongs to the name, so "Setup 1.5.jpg" is tried and not "Setup 1.jpg".
+            bool hasImageExtension = ReferencedImageExtensions.Contains(
+                IO.Path.GetExtension(name),
+                System.StringComparer.OrdinalIgnoreCase);
+            string baseName = hasImageExtension
+                ? IO.Path.ChangeExtension(name, null)
+                : name;
+
+            yield return baseName + "." + extension;
+
+            foreach (string imageExtension in ReferencedImageExtensions)
+            {
+                yield return baseName + imageExtension;
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="State.InteriorOrientation"/> with the given
         /// <paramref name="hexagonInteriorOrientationId"/>,
         /// otherwise <b>null</b>.
@@ -374,6 +416,20 @@
         }
 
         /// <summary>
+        /// Returns the folders in which a referenced image may be stored, the most likely first.
+        /// The same folder can occur more than once.
+        /// </summary>
+        /// <param name="location">The location that the image reference states.</param>
+        private IEnumerable<string> GetReferencedImageFolderCandidates(string location)
+        {
+            yield return IO.Path.Combine(this.FilePath, location);
+            yield return IO.Path.Combine(this.FilePath, DefaultReferencedImageFolder);
+
+            // The images may also lie directly beside the import file.
+            yield return this.FilePath;
+        }
+
+        /// <summary>
         /// Returns the <see cref="State.CameraCalibration"/> associated any given
         /// <paramref name="hexagonCameraCalibration"/>, otherwise a new instance of <see cref="State.CameraCalibration"/>.
         /// </summary>
@@ -438,6 +494,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the file of a referenced image. If no matching file exists, the path
+        /// that the image reference states is returned.
+        /// </summary>
+        /// <param name="name">The name of the image.</param>
+        /// <param name="extension">The extension of the image, without a leading dot.</param>
+        /// <param name="location">The location that the image reference states.</param>
+        private string ResolveReferencedImagePath(string name, string extension, string location)
+        {
+            // A name that already has an extension is used unchanged. Otherwise the extension is
+            // appended; for example, name "P01" with extension "jpg" gives "P01.jpg".
+            string statedFile = IO.Path.HasExtension(name)
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", name, extension);
+
+            // The stated file in the stated folder comes first. After that, the same file name in
+            // another folder is a better match than another extension in the stated folder.
+            foreach (string file in GetReferencedImageFileCandidates(name, extension, statedFile).Distinct())
+            {
+                foreach (string folder in GetReferencedImageFolderCandidates(location).Distinct())
+                {
+                    string path = IO.Path.Combine(folder, file);
+
+                    if (IO.File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            // For example, location "ReferencedImages" gives FilePath\ReferencedImages\P01.jpg.
+            return IO.Path.Combine(this.FilePath, location, statedFile);
+        }
+
 #endregion
     }
 }
